Each opening row of the receivables or payables carries a date before the ledger start, yet the row never says how old its balance was on that day. Someone entering opening balances cannot check them against the aged list of the previous books. Each row should offer its age in days at the ledger start, and its amount split over up to 30, 31 to 60, 61 to 90 and over 90 days. An amount that cannot be aged should stand apart, so the split always adds up to the amount. The figures must follow edits of date and amount.

The row model already has both dates that an aging needs. It keeps the ledger start in m_OpeningDate, handed in through the constructor, and it exposes the transaction's own date as TransDate. Nothing on the row puts the two together as an age. The class comment describes a sub-ledger transaction dated before the ledger start, so the distance between the dates is meaningful for every proper row, and it is the figure somebody compares when carrying balances over from earlier books.

Take a ledger start of 1 January 2024 and a row dated 15 November 2023 with an amount of 1500. Today the row gives back the date and the 1500, and the reader has to count the days by hand. With the new members AgeInDays is 47, Amount31To60Days is 1500 and the other split amounts are zero. If the date is then corrected to 1 September 2023, the age becomes 122 and the 1500 moves to AmountOver90Days.

I put this on the row and not on the screen or on the collection, because the row is the one object that holds the ledger start, the date and the amount together. SubLedgerOpeningCollectionModel builds each row with its m_OpeningDate, so it could work out the ages too, but then every column would need a lookup from row to result and a second path for change notification. Properties on the row can be bound like Amount, and a collection that later wants totals only has to sum them.

I also considered a single bracket value, an enumeration or a number, leaving the consumer to distribute the amount. That is smaller, but an aged list is read in columns, and each consumer would then repeat the same choice. Separate decimal properties cost a few more lines here and leave no decision to the caller. The brackets share one private helper, AmountAged, which takes the lowest and highest age of a column and returns either the whole Amount or zero.

The boundaries are where such code usually goes wrong, so I fix them explicitly. The limits 30, 60 and 90 belong to the younger bracket, and the next one starts a day later. With the ledger start on 1 January 2024, a row dated 2 December 2023 is 30 days old and falls in the first bracket, while one dated 1 December 2023 is 31 days old and falls in the second. Writing each lower bound as the previous limit plus one keeps the brackets free of gaps and overlaps, because the age is a whole number of days.

For the age I subtract the date parts only. TransDate is a nullable DateTime and could carry a time of day, and a balance should not lose a day because of the hour at which it was stamped. A transaction earlier on the same calendar day as a ledger start that itself has a time gives an age of zero, which belongs to the first bracket. That is an unlikely case, but it has a sensible answer and needs no special branch.

Two kinds of row have no age: one without a date, and one dated on or after the ledger start. The second is a mistake by this model's own rules, and the existing test in OpeningBalanceTests expects a row dated exactly at the ledger start to be invalid. A user can still type such a date and see the row before correcting it, so the aging has to cope. AgeInDays is null in both cases; a zero or negative age would make a wrong date look like a recent balance.

If the brackets simply showed zero for those rows, the split would silently fall short of the amount, which is the worst outcome for figures meant for reconciling. Therefore AmountNotAged holds the full amount whenever there is no age. Exactly one of the five split amounts then equals Amount and the others are zero, so their sum is always Amount. The lifted comparisons in the helper are false for a null age, so no bracket can claim the same money a second time.

The sign is left alone. If a matter starts with a balance in the client's favour and the amount is entered as a negative figure, say -200 at 47 days, then Amount31To60Days is -200. Netting it elsewhere or showing an absolute value would break the sum. A new row that still stands at zero shows zero in every column without any extra condition, and it can still show an age if it already has a date before the ledger start.

The figures are computed on each read, so they cannot go stale, but a bound screen only reads again when it is told to. At present the TransDate setter announces only TransDate and the Amount setter announces only Amount. Both now also announce the split amounts through NotifyAgingChanged, and the date setter announces AgeInDays as well, since the amount has no influence on the age. I announce all five split amounts each time and do not work out which two moved; it is simpler and cannot miss one. Whether the collection reacts to every property name with heavy work still has to be checked, though it probably only matters for the names it knows.

What is stored does not change. The new members have no setters and write nothing to the transaction, and the Amount setter still assigns TotalTransAmount and calls ComputeBalance before it announces anything. The constructor keeps its two parameters, so the collection and the existing test create rows exactly as they do now. The class comment gains a sentence on the aging, because it is the place where a reader learns what a row represents.

Tests should pin the bracket edges first: ages of 30, 31, 60, 61, 90 and 91 days, each with the amount in exactly one column. Then come the rows without an age, with a null date and with a date equal to the ledger start, where AgeInDays is null and AmountNotAged carries everything. A negative amount is worth one case. Finally, a test should listen for property changes and assert that a new date announces the age and the split, and that a new amount announces the split.

@@ -11,10 +11,16 @@
     /// One matter's opening balance of the receivables (ClientOpeningModel) or the payables
     /// (SupplierOpeningModel): a sub-ledger transaction dated before the ledger start, without
     /// general ledger entry (the general ledger's opening balance holds it already). A row whose
-    /// amount stays zero is not saved.
+    /// amount stays zero is not saved. The row also tells how old its balance is at the ledger
+    /// start, and splits the amount over the aging brackets accordingly.
     /// </summary>
     public class SubLedgerOpeningItemModel : BusinessObjectModel
     {
+        // Last day of each aging bracket, counted back from the ledger start.
+        private const int FirstBracketDays = 30;
+        private const int SecondBracketDays = 60;
+        private const int ThirdBracketDays = 90;
+
         private readonly DateTime m_OpeningDate;
         private bool? m_IsReadOnly;
 
@@ -52,6 +58,8 @@
                 {
                     Transaction.TransDate = value;
                     NotifyPropertyChanged("TransDate");
+                    NotifyPropertyChanged("AgeInDays");
+                    NotifyAgingChanged();
                 }
             }
         }
@@ -82,8 +90,64 @@
                     Transaction.TotalTransAmount = value;
                     Transaction.ComputeBalance();
                     NotifyPropertyChanged("Amount");
+                    NotifyAgingChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Age of the balance at the ledger start, in whole days; null without a date, or with a
+        /// date that does not come before the ledger start.
+        /// </summary>
+        public int? AgeInDays
+        {
+            get
+            {
+                if (TransDate == null || TransDate >= m_OpeningDate)
+                    return null;
+                return (m_OpeningDate.Date - TransDate.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// The amount when it is at most 30 days old at the ledger start, otherwise zero.
+        /// </summary>
+        public decimal AmountUpTo30Days
+        {
+            get { return AmountAged(0, FirstBracketDays); }
+        }
+
+        /// <summary>
+        /// The amount when it is 31 to 60 days old at the ledger start, otherwise zero.
+        /// </summary>
+        public decimal Amount31To60Days
+        {
+            get { return AmountAged(FirstBracketDays + 1, SecondBracketDays); }
+        }
+
+        /// <summary>
+        /// The amount when it is 61 to 90 days old at the ledger start, otherwise zero.
+        /// </summary>
+        public decimal Amount61To90Days
+        {
+            get { return AmountAged(SecondBracketDays + 1, ThirdBracketDays); }
+        }
+
+        /// <summary>
+        /// The amount when it is more than 90 days old at the ledger start, otherwise zero.
+        /// </summary>
+        public decimal AmountOver90Days
+        {
+            get { return AmountAged(ThirdBracketDays + 1, int.MaxValue); }
+        }
+
+        /// <summary>
+        /// The amount when the row has no age, otherwise zero: with the brackets it always adds
+        /// up to Amount.
+        /// </summary>
+        public decimal AmountNotAged
+        {
+            get { return AgeInDays == null ? Amount : 0m; }
         }
 
         /// <summary>
@@ -107,6 +171,25 @@
                 return m_IsReadOnly.Value;
             }
             set { m_IsReadOnly = value; }
+        }
+
+        /// <summary>
+        /// The whole amount if its age lies within the given days (both included), otherwise zero.
+        /// </summary>
+        private decimal AmountAged(int minDays, int maxDays)
+        {
+            int? age = AgeInDays;
+            // Both comparisons are false without an age.
+            return age >= minDays && age <= maxDays ? Amount : 0m;
+        }
+
+        private void NotifyAgingChanged()
+        {
+            NotifyPropertyChanged("AmountUpTo30Days");
+            NotifyPropertyChanged("Amount31To60Days");
+            NotifyPropertyChanged("Amount61To90Days");
+            NotifyPropertyChanged("AmountOver90Days");
+            NotifyPropertyChanged("AmountNotAged");
         }
 
         protected override void InitializeValidationManager()
